The selector scene publishes where to tap for the left and right arrows and the centre banner, but not for the up and down arrows, nor how large any of these areas is. Make all five reachable by name, so selector tests need not copy raw coordinates. The layout must not change.

The scene publishes the centres of its touch areas as static vectors, and the selector tests already tap `GameSelectorScene.Left` and `GameSelectorScene.Center` through them. The up and down arrows are left out: `UpArrow` is placed at 360, 840 and `DownArrow` at 360, 440 with literals inside `Build`. The sizes 140, 80 and 280 are literals there too. A test that wants to tap the up arrow, or probe near the border of an area, has to repeat those numbers and goes stale silently when the layout moves.

I add `Up` and `Down` to the existing group of centres, next to `Left`, `Right` and `Center`, and three float constants for the sizes: `SideArrowSize`, `UpDownArrowSize` and `CenterSize`. `Build` then reads the same names the tests use, so the two cannot drift apart. I considered having tests read positions off `logic.upArea` and `logic.downArea` at run time, but that would break with the way the other areas are addressed and would tie a tap to the built objects. Giving `Build` layout parameters is more than this need calls for, and it could disturb whatever calls it.

The values stay as they are. `UpArrow` gets 360, 840 and 80 today, and gets `Up.x`, `Up.y` and `UpDownArrowSize`, which are the same three numbers. `LeftArrow` still gets 80, 640 and 140. Existing names keep their values, so current taps land where they do now. What is new for a caller is that `Up` gives (360, 840) directly.

One thing to check before writing border tests is whether the size passed to `Kit.Sprite` is the full side or half of it. The full side is more likely: the centre area then spans 500 to 780 vertically and stays clear of the up arrow, which starts at 800, whereas a half side would make them overlap. The new comments therefore only call it the size. Tests should tap `Up` and `Down` and pin that the matching arrow reacts, probably through `GSSelectUp` and `GSSelectDown`, and that a tap on `Center` still reaches the banner.

@@ -14,8 +14,16 @@
 	{
 		public static readonly string[] Names = { "GameSelector" };
 
+		/// <summary>Size of the touch areas of the left and right arrows.</summary>
+		public const float SideArrowSize = 140f;
+		/// <summary>Size of the touch areas of the up and down arrows.</summary>
+		public const float UpDownArrowSize = 80f;
+		/// <summary>Size of the touch area of the centre banner.</summary>
+		public const float CenterSize = 280f;
+
 		/// <summary>Screen pixels of the touch areas' and buttons' centres.</summary>
 		public static readonly Vector2 Left = new Vector2(80, 640), Right = new Vector2(640, 640), Center = new Vector2(360, 640),
+			Up = new Vector2(360, 840), Down = new Vector2(360, 440),
 			Normal = new Vector2(240, 330), Hard = new Vector2(480, 330), Challenge = new Vector2(360, 200),
 			CloseChallenge = new Vector2(600, 1000), Back = new Vector2(70, 1210), BackConfirm = new Vector2(260, 560),
 			BackCancel = new Vector2(460, 560), PlayCounts = new Vector2(650, 1210), ClosePlayCounts = new Vector2(600, 1100);
@@ -29,19 +37,19 @@
 			logic.propInNgui = new[] { Kit.Add<Animation>("Prop1", ui.transform), Kit.Add<Animation>("Prop2", ui.transform) };
 
 			logic.panelButton = Kit.Obj("PanelButton", ui.transform);
-			var left = Kit.Sprite("LeftArrow", Left.x, Left.y, 140f, logic.panelButton.transform);
+			var left = Kit.Sprite("LeftArrow", Left.x, Left.y, SideArrowSize, logic.panelButton.transform);
 			logic.leftArea = left;
 			logic.selectLeft = left.gameObject.AddComponent<GSSelectLeft>();
 			logic.selectLeft.anim = left.GetComponent<Animation>();
-			var right = Kit.Sprite("RightArrow", Right.x, Right.y, 140f, logic.panelButton.transform);
+			var right = Kit.Sprite("RightArrow", Right.x, Right.y, SideArrowSize, logic.panelButton.transform);
 			logic.rightArea = right;
 			logic.selectRight = right.gameObject.AddComponent<GSSelectRight>();
 			logic.selectRight.anim = right.GetComponent<Animation>();
-			logic.upArea = Kit.Sprite("UpArrow", 360, 840, 80f, logic.panelButton.transform);
+			logic.upArea = Kit.Sprite("UpArrow", Up.x, Up.y, UpDownArrowSize, logic.panelButton.transform);
 			logic.selectUp = Kit.Fill(logic.upArea.gameObject.AddComponent<GSSelectUp>());
-			logic.downArea = Kit.Sprite("DownArrow", 360, 440, 80f, logic.panelButton.transform);
+			logic.downArea = Kit.Sprite("DownArrow", Down.x, Down.y, UpDownArrowSize, logic.panelButton.transform);
 			logic.selectDown = Kit.Fill(logic.downArea.gameObject.AddComponent<GSSelectDown>());
-			logic.centerArea = Kit.Sprite("CenterArea", Center.x, Center.y, 280f, ui.transform);
+			logic.centerArea = Kit.Sprite("CenterArea", Center.x, Center.y, CenterSize, ui.transform);
 
 			logic.roundDown = Kit.Add<UILabel>("RoundBelow", ui.transform);
 			logic.roundUp = Kit.Add<UILabel>("RoundAbove", ui.transform);
